Reading a BrkAlmSendFilter from a stream can leave it half changed. If the data ends early or is malformed, the settings read before the failure are already overwritten, while the later ones, including the recipient list, still hold their old values. The result is an alarm rule nobody configured, which could notify the wrong people. A failed Read should leave the filter as it was and still raise the same error. A successful Read should leave exactly the recipients from the record, in the same ReceiverIDs list object as before. The stored format must not change.

Read works directly on the live object. It assigns bSendAlarm from the reader, then bSendResume, and carries on field by field until it reaches AlarmGrpName, AlmStation, Priority and finally ReceiverIDs. Each assignment takes effect at once, so any exception from the reader after the first field stops the method with some fields new and the rest old. Nothing in the method puts the earlier values back.

For a class that only carries data this matters more than it might seem, because the fields mean something only together. The flags say which alarm events are sent, the group, station and priority say which alarms count, and ReceiverIDs says who is told. A new set of flags combined with an old recipient list is a well-formed object that describes a rule nobody wrote. Code that catches the exception and keeps using the filter has no way to tell.

Take a filter with bSendAlarm true, bSendResume false, Priority 1 and ReceiverIDs holding 4 and 7. It reads a record that starts with false and true for those two flags, but the data ends just before Priority. Today the exception leaves bSendAlarm false and bSendResume true, with AlmStation already taken from the record, while Priority is still 1 and the recipients are still 4 and 7. People 4 and 7 would now be matched to cleared alarms instead of raised ones. With the new behaviour the same exception reaches the caller, but the flags are still true and false, and every other field is as it was.

The fix is to finish reading before touching the live object. I let Read create a second BrkAlmSendFilter, fill that one from the stream, and copy its values over only once the last field has arrived. The existing sequence of reader calls moves unchanged into a private ReadFields, so the order of the fields on the wire stays what it is and existing data remains readable. Write and WriteLength need nothing.

I considered reading into a dozen local variables inside Read instead. It would work, but it would rewrite every reader call in the one place where the order must not slip. Saving the old values and restoring them in a catch block is worse still: the object would pass through the mixed state anyway, and the recipient list would have to be backed up as well. A scratch instance holds exactly the right set of fields already.

The list needs care. ReceiverIDs is a public field, and the present comments say that a reference taken before Read still points at the same list afterwards. Simply assigning the scratch object's list would break that, so the copy step clears the existing list and refills it. The two comments on this subject do have to change, since the live list is no longer the one handed to the reader.

Refilling also settles what a second Read into the same filter gives. Suppose the filter above reads a complete record with Priority 3 and the single recipient 9. Under the present lines Priority becomes 3, but the list depends on the reader: 9 alone if it empties the list first, or 4, 7 and 9 if it only adds. I still have to check which of the two SeldenorReader does. With the new lines the answer is 9 alone either way, because the reader always gets the empty list of a fresh instance.

Inside the copy step I deal with the list before the plain fields. Someone may have set ReceiverIDs to null, in which case clearing it throws. Doing that first means the exception comes before any other field has changed, whereas the opposite order would bring back the same mixture in a rarer form. After the list, only simple assignments remain. I add no special handling for the null itself, because that is a separate question from this one.

There are limits. The reader's own position is not rewound after a failure, so a caller still cannot carry on with the same stream as if nothing had happened. Nor does this make Read safe against another thread looking at the filter during the copy. The cost is one short-lived filter object and its list per Read, which is small for configuration records. Filters travel in lists, as in the broker's AlmSendFilters, and those elements are probably created fresh for each read, so ordinary loading should give the same values as today.

A test should write one filter, cut the bytes at several points, including just before Priority and inside the recipient list, and read each piece into a filter that already holds different values. Every field and the list contents must be unchanged, and the exception must come through. A second test should read a complete record into a filter with existing recipients, then check all twelve fields, check that only the new recipients remain, and check that ReceiverIDs is still the same object. Checking all twelve fields matters, because a field forgotten in the copy step would otherwise go unnoticed.

@@ -3,6 +3,8 @@
  * (raised, cleared, acknowledged), further fields give a condition, group, station and priority,
  * and ReceiverIDs lists the recipients. The class only carries and serializes this data, with
  * Write, Read and WriteLength handling all twelve fields in one shared order.
+ * A Read that fails part-way leaves the filter as it was, so that a rule never mixes old and
+ * new settings.
  */
 namespace MELRIMEX
 {
@@ -28,7 +30,8 @@
 	public int Priority;	// 报警等级
 	/// <summary>
 	/// Created at declaration so that Write, WriteLength and Read each get a list object from the
-	/// start. Read hands this same instance to the reader rather than assigning a new one.
+	/// start. A completed Read refills this same instance rather than assigning a new one, and
+	/// a Read that fails in the stream does not touch its contents.
 	/// </summary>
 	public List<int> ReceiverIDs = new List<int>();	// 接收者ID集合
 
@@ -48,7 +51,23 @@
 		seldenorWriter.Write(ReceiverIDs);
 	}
 
+	/// <summary>
+	/// Replaces all settings of this filter with those of the next record. The record is first
+	/// read completely into a separate instance. If the reader throws, the exception goes to
+	/// the caller and this filter keeps its previous settings.
+	/// </summary>
 	public void Read(SeldenorReader seldenorReader)
+	{
+		BrkAlmSendFilter incoming = new BrkAlmSendFilter();
+		incoming.ReadFields(seldenorReader);
+		TakeFrom(incoming);
+	}
+
+	/// <summary>
+	/// Reads the fields in the order used by Write. An exception leaves this instance partly
+	/// filled, so it is only called on an instance that can be thrown away.
+	/// </summary>
+	private void ReadFields(SeldenorReader seldenorReader)
 	{
 		bSendAlarm = seldenorReader.ReadBoolean();
 		bSendResume = seldenorReader.ReadBoolean();
@@ -61,8 +80,8 @@
 		AlarmGrpName = seldenorReader.ReadString();
 		AlmStation = seldenorReader.ReadString();
 		Priority = seldenorReader.ReadInt32();
-		// Unlike the scalar fields, the list is not reassigned. Code that held a reference to
-		// ReceiverIDs before Read still points at the same list object afterwards.
+		// The list is the empty one created with this instance, so the result holds only the
+		// receivers of this record.
 		seldenorReader.Read(ReceiverIDs);
 	}
 
@@ -84,6 +103,30 @@
 			return length;
 		}
 	}
+
+	/// <summary>
+	/// Takes over all twelve fields of a completely read filter. The list comes first: if it
+	/// cannot be refilled because it is missing, no other field has changed yet.
+	/// </summary>
+	private void TakeFrom(BrkAlmSendFilter incoming)
+	{
+		// Unlike the scalar fields, the list is not reassigned. Code that held a reference to
+		// ReceiverIDs before Read still points at the same list object afterwards.
+		ReceiverIDs.Clear();
+		ReceiverIDs.AddRange(incoming.ReceiverIDs);
+
+		bSendAlarm = incoming.bSendAlarm;
+		bSendResume = incoming.bSendResume;
+		bSendConfirm = incoming.bSendConfirm;
+		AlarmType = incoming.AlarmType;
+		FilterName = incoming.FilterName;
+		ConditionFieldName = incoming.ConditionFieldName;
+		ConditionFieldValue = incoming.ConditionFieldValue;
+		AlarmGrpID = incoming.AlarmGrpID;
+		AlarmGrpName = incoming.AlarmGrpName;
+		AlmStation = incoming.AlmStation;
+		Priority = incoming.Priority;
+	}
 }
 
 }
